The maintenance popup repeats the same work in several places. The key for each localized maintenance field is built by hand three times, so a change to the key scheme means three edits. The refresh handler declares four inline callbacks, and two of them do the same thing: hide every popup. The countdown repeats that call as well, and it also sets a local value that is never read. I want this tidied so that each piece of logic is written once, with no change to what players see or to how the server data is read.

The popup does three separate jobs. It reads localized text out of the `Customs` node. It reacts to the refresh button by running the maintenance check again. It runs a one-second countdown that closes everything once maintenance is over. Each job repeats logic that appears elsewhere in the popup.

The first copy is the key construction in `Refresh`. The title, the contents and the URL are each fetched with `jCustoms["Maintenance_" + SystemSetting.SystemLanguage.ToString() + "_Title"].Value` and its two siblings. Only the suffix changes. The language prefix is rebuilt three times, which makes the lines long and means any change to the key layout has to be made three times. I want one small method that takes the customs node and the field name and returns the `.Value`. Each call site then names only the field, so the key rule sits in one place.

I am keeping the newline replacement at the call sites rather than putting it inside that method. Title and contents get `.Replace("\\n", "\n")`, but the URL does not. Folding the replace into the lookup would change the URL whenever its stored value contained a backslash-n sequence. A flag parameter would work, but it would make the helper harder to read than the two explicit `.Replace` calls it saves. So the lookup stays a pure key lookup, and the comment about literal backslash-n sequences stays right above the two lines that still do the replace.

For example, say the system language's name is Korean and the stored title is "Server\\nMaintenance". Today the key is "Maintenance_" + "Korean" + "_Title". Under the new method it is "Maintenance_" + "Korean" + "_" + "Title". That is the same string, "Maintenance_Korean_Title", so the title still becomes "Server", a line break, then "Maintenance". For the URL, the key "Maintenance_Korean_Url" resolves the same way, and the value goes into `_url` unmodified, as it does now.

The second copy is in the refresh button handler in `Awake`. It declares `actRestart`, `actOK`, `actError` and `actNext` as locals and passes them to `Util.CheckWorldMaintenance`. Both `actRestart` and `actError` just call `PanelLayerManager.Instance.HideAllPopupWindows()`. `actError` ignores its `info` argument. `actNext` is an empty lambda. The countdown in `Refresh` makes the same `HideAllPopupWindows` call when the time runs out. I am adding one private method that hides all popups and using it in all three spots. The handler then passes that method group as the restart callback, wraps it in a lambda that drops the argument for the error callback, and passes an empty lambda for the next callback.

The `actOK` body becomes a named method that takes the new info node. It stores the node in `_jInfo`, calls `Refresh`, and asks the parent `PopupWindow` to recalculate its rect transform. This keeps the handler to a single call. It also puts the "redraw with new info" step next to `Refresh`, which it depends on. The method runs the same three statements in the same order, so the layout still updates after the new text is set.

One thing to keep in mind is how the callbacks reach `Util.CheckWorldMaintenance`. The current locals are typed `System.Action` and `System.Action< JSONNode >`, so those are the types the method accepts. A parameterless void method converts to the first, and a method taking a `JSONNode` converts to the second. If `CheckWorldMaintenance` had overloads, a bare method group might become ambiguous. Since the existing code calls it with plain delegates of these shapes, there is probably a single signature, but I will confirm it compiles. The inline lambdas for the error and next callbacks have fixed target types, so they are safe.

The third cleanup is inside the ticker. When `leftTime.TotalSeconds < 0`, the code sets `currentServerTime = maintenanceTimeTo;` and then hides the popups. After that, `currentServerTime` is never read in that branch or after the if/else. Only the else branch writes it to `ServerTime`. The assignment is dead, and it suggests the display is clamped to the end time when it is not. Removing it changes nothing. The expired branch becomes a single call to the shared hide method.

Here is a concrete tick. Suppose the reported server time is 10:00:00, the maintenance end is 10:00:02, and Refresh ran at local time T. At T+1s the current server time is 10:00:01, `leftTime` is one second, and the else branch shows the server time and the formatted remaining time. At T+3s `leftTime` is minus one second, and the first branch hides every popup. Both before and after the change, that branch does not touch `ServerTime` or `RemainingTime` text. The parent toggle of `RemainingTime` runs after the if/else in both cases.

Several things stay as they are. The `_disposable.Clear()` before a new ticker, `StartWith(-1)` and `TakeUntilDestroy` remain, so a refresh still leaves exactly one countdown running. `OnDestroy` still invokes `_onClose`. Parsing of `Time` and of the world-type `_To` key is unchanged, including the implicit string conversion on the `_To` lookup, since the file reads that key through a different path. The URL button stays as it is. The escape handling elsewhere in the program finds this popup by its name ending in WorldMaintenancePopup, and neither the class name nor the object name changes. A test should check that the three localized keys resolve exactly as before for a given language, that title and contents still get real line breaks while the URL does not, and that an error or restart from the check still hides all popups.

@@ -55,33 +55,11 @@
 
 		RefreshButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => 
 		{
-			System.Action		actRestart = () =>
-			{
-				PanelLayerManager.Instance.HideAllPopupWindows();
-			};
-
-			System.Action< JSONNode >	actOK = (info) =>
-			{
-				_jInfo = info;
-				Refresh();
-				
-				GetComponentInParent< PopupWindow >().RecalculateRectTransform();
-			};
-
-			System.Action< JSONNode >	actError = (info) =>
-			{
-				PanelLayerManager.Instance.HideAllPopupWindows();
-			};
-
-			System.Action		actNext = () =>
-			{
-			};
-			
 			Util.CheckWorldMaintenance(
-				actRestart,
-				actOK,
-				actError,
-				actNext
+				HideAllPopups,
+				OnMaintenanceInfoUpdated,
+				(info) => HideAllPopups(),
+				() => {}
 			);
 		});
 	}
@@ -94,16 +72,29 @@
 		}
 	}
 
+	void HideAllPopups()
+	{
+		PanelLayerManager.Instance.HideAllPopupWindows();
+	}
+
+	void OnMaintenanceInfoUpdated(JSONNode info)
+	{
+		_jInfo = info;
+		Refresh();
+
+		GetComponentInParent< PopupWindow >().RecalculateRectTransform();
+	}
+
 	void Refresh()
 	{
 		JSONNode	jCustoms = _jInfo["Customs"];
 		{
 			// Stored text holds literal backslash-n sequences, which are replaced with real line
 			// breaks.
-			Title.SetText((jCustoms["Maintenance_" + SystemSetting.SystemLanguage.ToString() + "_Title"].Value).Replace("\\n", "\n"));
-			Contents.SetText((jCustoms["Maintenance_" + SystemSetting.SystemLanguage.ToString() + "_Contents"].Value).Replace("\\n", "\n"));
+			Title.SetText(GetLocalizedCustom(jCustoms, "Title").Replace("\\n", "\n"));
+			Contents.SetText(GetLocalizedCustom(jCustoms, "Contents").Replace("\\n", "\n"));
 
-			_url = jCustoms["Maintenance_" + SystemSetting.SystemLanguage.ToString() + "_Url"].Value;
+			_url = GetLocalizedCustom(jCustoms, "Url");
 		}
 
 		DateTime	startTime = DateTime.Now;
@@ -123,8 +114,7 @@
 			TimeSpan	leftTime = maintenanceTimeTo - currentServerTime;
 			if ( leftTime.TotalSeconds < 0 )
 			{
-				currentServerTime = maintenanceTimeTo;
-				PanelLayerManager.Instance.HideAllPopupWindows();
+				HideAllPopups();
 			}
 			else
 			{
@@ -136,4 +126,9 @@
 			RemainingTime.transform.parent.SetActive(true);
 		}).AddTo(_disposable);
 	}
+
+	string GetLocalizedCustom(JSONNode jCustoms, string key)
+	{
+		return jCustoms["Maintenance_" + SystemSetting.SystemLanguage.ToString() + "_" + key].Value;
+	}
 }
